A goal summary across several games silently leaves out every home or guest shot file that does not load. The figures then look complete although part of the selection is absent, and a selection in which nothing loads still goes on to an empty report. After a run it should be possible to find out which games lacked which shot file. When games are selected but not one file loads, the run should stop with a clear message. Partly complete selections, empty selections and cancelled runs should end as they do today.

The loading loop reads a home and a guest document for each game and adds each one to `rets` only when it is not null. A null document falls through without a trace. According to the header comment, each public method then hands that flat list to the summary report service, so whatever is absent from the list is absent from the statistics, the plot and the Excel export alike.

The flat list is what makes this hard to notice. Its documents are not paired per game, as the comment on `OpenGames` says, so nobody further along can work out from the list alone that a game contributed only one side. Five documents can come from three games with a gap, and nothing in the result points at the gap. The only place that knows both the game and the side is the loop itself, so that is where the absence has to be recorded.

I want a record that outlives the call, and the class already has a pattern for run state next to its methods: `CancelOperation` is a plain public property. I follow it with `MissingShotFiles`, a list of tuples holding the `GameIdentification` and the `ClientEnums.Type` value of the file that did not load. The setter is private, because only a run should decide what is in it. Keeping the enum value instead of a prepared text leaves the wording to whoever displays it, and keeping the whole identification lets a screen show the game however it likes.

One alternative is to throw as soon as any file is missing. That is too harsh: the comment on `OpenGames` describes a missing guest file as an ordinary case, and a summary over the remaining documents is still useful. Another is to return the missing entries together with the documents, but that forces them through the public methods and their return type, which other code relies on. A property adds information without touching any signature.

The case where nothing loads is different. With games selected and `rets` empty there is nothing to summarise, and passing the empty list on hides the real reason. Here I throw a `MessageException`, which the header already names as the way a cancelled run ends, so callers probably already handle that type. The check sits at the end of `OpenGames`, so it covers every report that loads through it and needs no repetition.

The condition needs care in two places. An empty selection also gives zero documents, but nothing is missing in it, so I require `MissingShotFiles.Count > 0` and let that case return its empty list as it does now. A cancel may also arrive while the last game is loading. If both files of that game are absent too, the new message would displace the cancel message, so I test `!CancelOperation` first and let the list go back to the caller, where the header says the flag is checked again before the report is built.

Take three games where only the guest file of the second does not load. Under the present lines `rets` holds five documents and that is all anyone learns. Under the new lines `rets` holds the same five in the same order, and `MissingShotFiles` has one entry, the second game with `ShotsGuest`. Now take two games with no loadable file at all. Today an empty list is returned. Afterwards there are four entries, and the run stops with "No shot data could be loaded for the selected games (2)".

The lifetime of the record matters as well. The container registers `SummaryService` for `ISummaryService` with a `ControlledLifetimeManager`, so one instance serves many runs, and entries from an earlier run must not leak into the next. I assign a new list at the start of `OpenGames` instead of clearing the old one, so a list that a caller still holds from the previous run keeps its content. The property also starts with an empty list, so reading it before any run is safe. After a cancelled run it covers only the games reached by then, and its comment says so.

Code that resolves the service through `ISummaryService` sees the new message straight away, but the property only once the contract declares it. That is probably a small follow-up in the contract, and it still has to be checked how the screens want to present the entries. Adding a public member to the class breaks no existing caller in the meantime.

A test should use a file service double that returns null for chosen games and sides. It should pin down the single entry and the unchanged document order for the partial case, the exception for a selection where nothing loads, and no exception for an empty selection. It should also run twice on one instance to prove that the entries start afresh, and set the cancel flag during the last load to prove that the cancel message still wins.

@@ -4,6 +4,8 @@
  * service, then hands the flat list to the summary report service. A CancelOperation flag is reset
  * by initialisation and can be set from outside. It is checked before each game is loaded and
  * again before the report is built, so setting it mid-run aborts with a MessageException.
+ * Shot files that do not load are left out of the report and listed in MissingShotFiles. If games
+ * are selected but none of their files load, the run aborts with a MessageException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
 
         #endregion Cancel Operation
 
+        #region Missing Shot Files
+
+        /// <summary>
+        /// Shot files that could not be loaded in the latest run, as the game and the file type
+        /// (ShotsHome or ShotsGuest). Empty if every file was loaded. After a cancelled run only
+        /// the games reached before the cancel are covered.
+        /// </summary>
+        public List<Tuple<GameIdentification, ClientEnums.Type>> MissingShotFiles { get; private set; }
+            = new List<Tuple<GameIdentification, ClientEnums.Type>>();
+
+        #endregion Missing Shot Files
+
         #region public methods
 
         /// <summary>
@@ -117,11 +131,15 @@
         /// <summary>
         /// The result is one flat list, not paired per game. A game adds zero, one or two documents
         /// depending on which shot files load, so three games with one guest file missing give five
-        /// documents.
+        /// documents. Each file that does not load is recorded in MissingShotFiles.
         /// </summary>
+        /// <exception cref="MessageException">Games are given, but none of their files load</exception>
         private List<XDocument> OpenGames(List<GameIdentification> gis)
         {
             List<XDocument> rets = new List<XDocument>();
+
+            // A new list per run, so that a list handed out after an earlier run keeps its content.
+            MissingShotFiles = new List<Tuple<GameIdentification, ClientEnums.Type>>();
 
             foreach (var gi in gis)
             {
@@ -138,14 +156,31 @@
                 {
                     rets.Add(docHome);
                 }
+                else
+                {
+                    MissingShotFiles.Add(Tuple.Create(gi, ClientEnums.Type.ShotsHome));
+                }
 
                 if (docGuest != null)
                 {
                     rets.Add(docGuest);
                 }
+                else
+                {
+                    MissingShotFiles.Add(Tuple.Create(gi, ClientEnums.Type.ShotsGuest));
+                }
+
                 // The contexts opened by the two loads are closed after every game, before the
                 // next game is opened.
                 _gameFileService.CloseContexts();
+            }
+
+            // Without a single document there is nothing to report on. An empty selection has no
+            // missing files and passes, and a cancel during the last game keeps its own message.
+            if (!CancelOperation && rets.Count == 0 && MissingShotFiles.Count > 0)
+            {
+                throw new MessageException(
+                    $"No shot data could be loaded for the selected games ({gis.Count})");
             }
 
             return rets;
